When the claim search call fails, the caller gets back only the exception message. Nothing records the HTTP status, the reason the call failed, the error body the server sent, or how long the call took. That makes failed searches hard to diagnose, especially timeouts and server-side rejections. A missing request stream is worse: it returns false and leaves no trace at all. Each call should write trace output for the request, the response, and every failure path. That output should include timing, and for HTTP errors the status and the start of the error body. The text and result returned to callers must stay exactly as they are today.

Today `callsearchclaimApi` creates an `HttpWebRequest`, writes the UTF-8 JSON, and reads the response. On success it sets `responseText` to the status, an underscore, and the body, then returns true. `HttpWebRequest` throws `WebException` for error statuses, so every exception ends in one catch that copies `ex.Message` into `responseText` and returns false. The message is all that survives. For an error status, the `WebException` still carries an `HttpWebResponse` whose body often says why the claim search was rejected, and nothing reads it. The exception's `Status` is discarded too, and it tells a timeout apart from a name resolution or connection failure. No timing is kept either, so a call that hits the 180-second timeout looks the same as one that failed at once. The branch where `GetRequestStream` yields null is silent: it returns false without touching `responseText` and without recording anything.

The fix belongs in this method and nowhere else, because only this method holds the request, the exception and the error response. Callers branch on the boolean and read `responseText`, so I keep both exactly as they are. The example program and the tests depend on `false` for an unknown path and on the `status_body` form for success. Putting the error body into `responseText` would be the other obvious route, but it changes a text callers may parse or show. I write diagnostics to `System.Diagnostics.Trace` instead, which needs one new using. Which listeners receive the output is probably decided by the host's configuration. By default it reaches the debugger output, and nothing breaks where no listener is attached.

I start a `Stopwatch` before the try so the catch can report elapsed time. At the top of the try I log the URL and the UTF-8 byte count of the body, never the body itself. Claim search requests are likely to carry patient or member data, and the length is enough to spot an empty or truncated request. On success I log the URL, the numeric status, the elapsed milliseconds and the response length in characters, again not the content. The null-stream branch gets a warning with URL and elapsed time before it returns false as before.

The catch still assigns `ex.Message` first, so the returned text is set before any diagnostic work can go wrong. It then builds a detail string from the exception type name. For a `WebException` it appends the `Status` value, and when the response is an `HttpWebResponse` it also appends the numeric status code and the error body, cut at 500 characters with an ellipsis. The error response is disposed once read. Reading it can itself throw, for example on a reset connection. A throw out of the catch would break the method's promise to return false, so that read sits in its own try and any read failure is appended to the detail instead. The final trace passes the URL, body and message as format arguments, not as the format string, so braces in a JSON error body cannot break `TraceError`.

Take a 200 response with body {"x":1}. Today `responseText` becomes 200_{"x":1} and nothing else happens. Afterwards the text is identical, and an information line reports status 200, the elapsed time and 7 chars. Now take a post to an unknown path that answers 404. Today the caller gets "The remote server returned an error: (404) Not Found." and false. Afterwards the caller gets the same text and false, and the trace adds "WebException ProtocolError, HTTP 404, body: " followed by whatever the server sent. A timeout shows "WebException Timeout" with an elapsed time close to 180000 ms, which the bare message never made obvious.

Edge cases are few. A null `url` or `requestJson` throws inside the try as it does now; the trace then names the exception type, and the byte-count call for the start message throws the same `ArgumentNullException` the `ContentLength` line would have. A `WebException` without a response, such as a DNS failure, reports only type and status. An error body under 500 characters is logged whole.

A test should pin down that behaviour is unchanged: the success text keeps the status prefix, and the unknown path still returns false with the exception message. With a listener attached, it should also check that a 404 produces one error trace naming the status and part of the body, and that a success produces an information trace containing the status.

@@ -6,6 +6,7 @@
 using PELLARO_HealthCoreConnectorLib;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 using System.IO;
@@ -19,8 +20,10 @@
     {
         public bool callsearchclaimApi(string url, string requestJson, ref string responseText)
         {
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
+                Trace.TraceInformation("callsearchclaimApi: POST {0}, {1} bytes", url, Encoding.UTF8.GetByteCount(requestJson));
                 HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
                 httpRequest.Method = "POST";
                 httpRequest.ProtocolVersion = HttpVersion.Version11;
@@ -35,7 +38,10 @@
                 using (var stream = httpRequest.GetRequestStream())
                 {
                     if (stream == null)
+                    {
+                        Trace.TraceWarning("callsearchclaimApi: no request stream for {0} after {1} ms", url, timer.ElapsedMilliseconds);
                         return false;
+                    }
                     byte[] buffer = Encoding.UTF8.GetBytes(requestJson);
                     stream.Write(buffer, 0, buffer.Length);
                     stream.Close();
@@ -49,6 +55,7 @@
                     var strResponse = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8).ReadToEnd();
                     // Example: status 200 with body {"x":1} gives "200_{\"x\":1}".
                     responseText = responseStatus + "_" + strResponse;
+                    Trace.TraceInformation("callsearchclaimApi: {0} returned {1} in {2} ms ({3} chars)", url, responseStatus, timer.ElapsedMilliseconds, strResponse.Length);
                 }
 
                 return true;
@@ -56,6 +63,31 @@
             catch (Exception ex)
             {
                 responseText = ex.Message;
+                string detail = ex.GetType().Name;
+                var webException = ex as WebException;
+                if (webException != null)
+                {
+                    detail += " " + webException.Status;
+                    var errorResponse = webException.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        try
+                        {
+                            using (errorResponse)
+                            {
+                                var errorBody = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8).ReadToEnd();
+                                if (errorBody.Length > 500)
+                                    errorBody = errorBody.Substring(0, 500) + "...";
+                                detail += ", HTTP " + (int)errorResponse.StatusCode + ", body: " + errorBody;
+                            }
+                        }
+                        catch (Exception readEx)
+                        {
+                            detail += ", error body unreadable: " + readEx.Message;
+                        }
+                    }
+                }
+                Trace.TraceError("callsearchclaimApi: {0} failed after {1} ms ({2}): {3}", url, timer.ElapsedMilliseconds, detail, ex.Message);
                 return false;
             }
         }
